When a print run on the sales receipts form cannot convert one of the orders, that order is rolled back, nothing is printed for it, and the form refreshes without a word. The cashier only finds out by counting printouts. Both print buttons should tell the user at the end of the run, while the rows are still in the grid, which orders were not converted and printed. The message should show how many there were and stay readable when there are many. A run where nothing fails should behave as it does now, with no extra message to dismiss.

Both print handlers have a branch for an order that does not become an invoice. It calls DB.RollbackTrans and does nothing else, and in btnPrintInvoice_Click the comment there says the loop goes on to the next row and prints nothing for this one. After the loop, both handlers call btnRefresh_Click. Nothing between the rollback and that refresh records that an order was left out.

Carrying on after a failure is sensible, because one bad order should not hold up the others. The trouble is the silence. The only sign of a failure is a printout that never appears, and in a run of several orders that is easy to miss. The refresh probably empties or rebuilds the grid as well, which would take away the last list the cashier could check the printouts against. I still have to confirm what it clears, but the need is the same either way.

I want each handler to remember the orders it rolls back and name them once at the end. A message inside the rollback branch would take fewer lines, but it would stop the run at every failure and hold up the remaining orders until someone clicks. Stopping at the first failure would be worse, since orders that convert today would no longer be tried. Collecting first and telling once keeps the run moving exactly as it does now.

The collection is a local List<string> created at the top of each handler. These handlers share state through form fields in places, such as TransBranchID, so a field would fit the style, but a field could carry names over from a run that ended in an exception into the next one. A local starts empty on each click and needs no clearing. The name is added after DB.RollbackTrans returns, so the rollback stays the first thing that happens in that branch.

For the name I take the SelectVouIDCol cell of the row rather than SelectedVoucherID. The latter is a database key and probably means nothing to a cashier, while the former is probably the label shown in the grid. That is worth a look at the running form, because the message is only useful if its text matches what the user sees there. The index i is still in scope in both rollback branches, so the cell can be read directly.

The message comes before btnRefresh_Click, not after it. The rows are then still in the grid behind the message, and the user can match the names against them. The price is that the refresh waits until the message is dismissed, but only in a run with a failure. When the list is empty the new method returns at once and the refresh follows directly, as it does today. An empty grid falls into the same case, because no row is processed and nothing is ever added.

Take three orders labelled 41, 42 and 43, where 42 is rolled back. Under the present lines 41 and 43 are printed, the form refreshes, and nothing mentions 42. Under the new lines the same two are printed, and then a warning appears with the count 1 and the single name 42. The refresh runs once it is closed. If all three convert, the list holds nothing and no warning appears.

A bad run could leave many orders behind, for instance when the conversion fails for the same reason on every row. A message box does not scroll, so a very long list could push its button off the screen. I cap the names at ten and state the full count on the first line. With twelve failures the user sees the count 12, ten names and a closing line saying there are 2 more. With exactly ten, all of them are listed and the closing line is left out, since the comparison is strictly greater than the cap.

Both handlers need the same wording and the same cap, so the text lives in one private method, ShowUnconvertedOrders. I write System.Windows.Forms in full for the message box and its enums, because the file also deals with a ZenbeVia.Windows.Forms namespace that has its own Button, and a short name could turn out ambiguous. In btnOnlyPrint_Click the branch that prints SelectedVoucherID as it stands never adds a name, so a plain reprint stays free of messages.

One gap stays open on purpose: an exception thrown in the middle of a run still leaves the handler as it does now, without reaching the message. Handling that would change how errors surface, which is a separate question. A test should pin down that a run with one rolled-back order names that order only, that a clean run shows nothing, and that the cap behaves at ten and eleven names. I should also check whether the conversion step shows an error of its own, so that the user is not told twice.

@@ -76,6 +76,9 @@
 
         private void btnPrintInvoice_Click(object sender, EventArgs e)
         {
+            // Labels of the rows rolled back in this run; a local, so every click starts with an
+            // empty list.
+            List<string> UnconvertedOrders = new List<string>();
             long SelectedVoucherID = 0, SelectedBranchID = 0, NewVoucherID = 0;
             DataSet dt = new DataSet();
             if (dgvSelectedVouchers.Rows.Count > 0)
@@ -145,13 +148,17 @@
                         else
                         {
                             // After a rollback the loop goes on to the next row, and nothing is
-                            // printed for this one.
+                            // printed for this one. Its label is kept, so that the user can be
+                            // told about it when the run ends.
                             DB.RollbackTrans();
+                            UnconvertedOrders.Add(dgvSelectedVouchers.Rows[i].Cells["SelectVouIDCol"].Value.ToString());
                         }
 
                     }
                 }
             }
+            // The message comes before the refresh, while the rows it names are still in the grid.
+            ShowUnconvertedOrders(UnconvertedOrders);
             // The refresh runs in every case, including an empty grid or a mode other than credit.
             btnRefresh_Click(null, null);
         }
@@ -281,6 +288,8 @@
         /// </summary>
         private void btnOnlyPrint_Click(object sender, EventArgs e)
         {
+            // Stays empty when existing vouchers are only reprinted, as nothing is converted then.
+            List<string> UnconvertedOrders = new List<string>();
             long SelectedVoucherID = 0, SelectedBranchID = 0, NewVoucherID = 0;
             DataSet dt = new DataSet();
             if (dgvSelectedVouchers.Rows.Count > 0)
@@ -327,7 +336,10 @@
                         }
                         else
                         {
+                            // The label is kept, so that the user can be told about this order
+                            // when the run ends.
                             DB.RollbackTrans();
+                            UnconvertedOrders.Add(dgvSelectedVouchers.Rows[i].Cells["SelectVouIDCol"].Value.ToString());
                         }
 
                     }
@@ -340,7 +352,36 @@
                     }
                 }
             }
+            // The message comes before the refresh, while the rows it names are still in the grid.
+            ShowUnconvertedOrders(UnconvertedOrders);
             btnRefresh_Click(null, null);
+        }
+
+        /// <summary>
+        /// Tells the user which orders of a print run were rolled back and therefore not printed.
+        /// With an empty list nothing is shown.
+        /// </summary>
+        private void ShowUnconvertedOrders(List<string> UnconvertedOrders)
+        {
+            if (UnconvertedOrders.Count == 0)
+                return;
+
+            // A message box does not scroll, so only the first labels are listed and the rest are
+            // given as a number.
+            const int MaxListed = 10;
+            string strMessage = "Orders not converted to invoices and not printed: " + UnconvertedOrders.Count
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, UnconvertedOrders.Take(MaxListed).ToArray());
+            if (UnconvertedOrders.Count > MaxListed)
+            {
+                strMessage += Environment.NewLine + "... and " + (UnconvertedOrders.Count - MaxListed) + " more";
+            }
+
+            // Full names, because ZenbeVia.Windows.Forms is imported as well and has controls with
+            // the same short names.
+            System.Windows.Forms.MessageBox.Show(this, strMessage, "Orders Not Converted",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
